Every request through the SDK pays for more work than it needs. An upload posts its file by formatting the whole multipart body into one large string and then encoding that string into one large byte array, so a sizeable file is held in memory several times over before anything is sent. A plain POST opens a request stream only to write nothing. Uploads may also pause while the client waits for the server to say "continue", and responses always arrive uncompressed. Uploads should be streamed, and the request path should be lighter, while sending the same bytes and returning the same text.

Every API call ends up in the private Send method. HttpGet, HttpPost, GetAuthorizationUrl and SaveAccessTokenCredential all go through it, and the derived SinaApi class drives its calls through HttpGet and HttpPost and also calls SaveAccessTokenCredential. So Send is the hot path. Whatever it does on each request is paid for on every timeline read, every status update and every upload.

For a POST, Send starts with an empty byte array and the form-urlencoded content type. When a FilePostData is given, it makes a 32-character boundary from a Guid and builds the whole multipart body with one string.Format call. The file's Content sits in the middle of that call, between the part headers and the closing boundary. It then turns the result into bytes with the Encoding property, sets ContentLength from the byte count, opens the request stream and writes the array in one go.

For a large file this is costly in memory. Take Content of 1,000,000 ASCII characters. The caller already holds that string, about 2 MB as UTF-16. string.Format makes a second string of about 1,000,200 characters, another 2 MB, and Encoding.GetBytes then makes an array of about 1,000,200 bytes under the default UTF-8. Three copies of the file are alive at once, and the formatted copy exists only to be encoded and thrown away. These are large-object allocations, and each upload makes them again.

I want to write the body in three pieces. The part header is the same format text up to and including the blank line after Content-Type. Then comes the content. Then the tail "\r\n--{boundary}--\r\n". Header and tail are small, so I still format and encode them whole. The content I encode in slices of a fixed size, 4096 characters, into a reusable byte buffer, and write each slice straight to the request stream. For the example above that means a char buffer of 4096 characters and a byte buffer of Encoding.GetMaxByteCount(4096) bytes, which is 12,291 under UTF-8. No full-size copies are made.

HttpWebRequest needs ContentLength before GetRequestStream, because it sends the header before the body. Encoding.GetByteCount on the content counts its bytes without allocating them, so the length becomes header bytes plus that count plus tail bytes. For a stateless encoding such as the default UTF-8, that sum is the same as the length of the one combined array today, and the bytes on the wire are the same. The boundary format, the field names and the content type are unchanged, so the server receives the same request.

I see two shortcuts and reject both. The first is a StreamWriter over the request stream. Encoding.UTF8 carries a byte order mark, and a StreamWriter on a non-seekable stream writes that preamble first, which would put three extra bytes into the part. Encoding.GetBytes never does that. The second is to copy slices with Substring and call Encoding.GetBytes on each slice. That breaks any surrogate pair that straddles a slice boundary: each half would become a replacement character. An Encoder from Encoding.GetEncoder keeps a trailing high surrogate until the next call. I pass flush as true only on the last slice, so pairs survive and the output matches a single GetBytes over the whole string. A lone surrogate is replaced the same way in both cases, so GetByteCount and the encoded output still agree.

The plain POST path has its own waste. With no postData the body is an empty array. Send still sets ContentLength to 0, calls GetRequestStream and writes zero bytes. HttpWebRequest sends a POST with an explicit ContentLength of 0 and no stream at all, so I keep the content type and the zero length and skip the stream. For a status update through HttpPost(requestUrl), the headers stay the same: form-urlencoded and Content-Length 0.

Two settings cost nothing in code and pay off per request. First, HttpWebRequest by default adds Expect: 100-continue to a POST that has a body and holds the body back until the server answers or a short timeout passes. That is probably an extra round trip or a stall on every upload. I turn it off on the request's ServicePoint in the multipart path. Since the ServicePoint is shared per host, this really affects every later bodied POST to the API host, and here those are only these uploads. Second, Send never asks for compression, so the JSON and XML responses come back at full size. I set AutomaticDecompression to GZip and Deflate on every request. The framework then advertises both and unpacks whatever comes back before the stream reaches the StreamReader, so ResponseObj.Text is the same string whether or not the server compresses.

Edge cases. If Content is empty, the slice loop does not run, GetByteCount gives 0, and the body is just header and tail, as today. If Content is null, string.Format treats it as empty today, so I fall back to string.Empty and get the same body. This probably relies on Content being a string. The format call and the comment on Encoding point that way, but it still has to be checked against FilePostData. If a subclass overrides Encoding with a stateful encoding, encoding the three pieces separately could in theory differ from one combined call. The default UTF-8 is stateless, and I know of no override other than UrlEncode and AppendQuery.

Only Send's POST block and the request setup in Send need to change. The new writing code goes into two private helpers: one builds the multipart framing and sets the length, and one streams the content through the encoder. The slice size becomes a private constant with a short comment. Nothing public or protected changes. HttpGet, HttpPost, AppendQuery and UrlEncode keep their signatures, so the derived class compiles as it does now. The class comment and the comments on Encoding and HttpPost stay true. The response path also stays as it is: the reader is still UTF-8, WebExceptions that carry a response are still turned into that response, and disposing the reader still releases the connection.

A test should pin down the bytes. For a fixed boundary and Content containing multi-byte characters, with a surrogate pair placed across the 4096-character mark, the streamed body should equal Encoding.GetBytes of the old format string, and ContentLength should equal its length. Another case should cover Content of exactly 4096 and 8192 characters, so that the last slice is full and flush happens on it. A plain POST should still send Content-Length: 0 with the form-urlencoded type. With a response served gzip-compressed, Text should equal the uncompressed payload.

@@ -15,6 +15,11 @@
     public abstract class BasicSDK
     {
         private readonly ICredentialPersistence credentialPersistence;
+
+        /// <summary>
+        /// How many characters of an uploaded file are encoded at a time while its body is written.
+        /// </summary>
+        private const int ContentChunkChars = 4096;
 
         protected BasicSDK(OAuth oauth, ICredentialPersistence credentialPersistence, ResponseType responseType)
         {
@@ -90,27 +95,64 @@
             get { return new Uri(ConfigurationManager.AppSettings["WeiboApiRoot"]); }
         }
 
+        /// <summary>
+        /// Writes the file as multipart/form-data, encoding its content piece by piece straight into the
+        /// request stream instead of building the whole body as one string and then one byte array.
+        /// </summary>
+        private void WriteMultipartBody(HttpWebRequest request, FilePostData postData)
+        {
+            string boundary = Guid.NewGuid().ToString("N");
+            string content = postData.Content ?? string.Empty;
+            byte[] head = Encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n",
+                boundary, postData.FieldName, postData.FileName, postData.ContentType));
+            byte[] tail = Encoding.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.ContentLength = head.Length + (long)Encoding.GetByteCount(content) + tail.Length;
+            request.ServicePoint.Expect100Continue = false;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(head, 0, head.Length);
+                WriteEncoded(stream, content);
+                stream.Write(tail, 0, tail.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the content in slices through one encoder, so surrogate pairs that straddle a slice
+        /// come out as a single GetBytes over the whole string would give them.
+        /// </summary>
+        private void WriteEncoded(Stream stream, string content)
+        {
+            Encoder encoder = Encoding.GetEncoder();
+            char[] chars = new char[ContentChunkChars];
+            byte[] bytes = new byte[Encoding.GetMaxByteCount(ContentChunkChars)];
+            for (int offset = 0; offset < content.Length; offset += ContentChunkChars)
+            {
+                int count = Math.Min(ContentChunkChars, content.Length - offset);
+                content.CopyTo(offset, chars, 0, count);
+                bool last = offset + count == content.Length;
+                int written = encoder.GetBytes(chars, 0, count, bytes, 0, last);
+                stream.Write(bytes, 0, written);
+            }
+        }
+
         private ResponseObj Send(string method, string url, Credential token, NameValueCollection oauthParameters, FilePostData postData)
         {
             Uri uri = new Uri(ApiRoot, url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = method;
             request.Headers[HttpRequestHeader.Authorization] = OAuth.GetAuthorizationHeader(method, uri, token, oauthParameters);
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             if (method == "POST")
             {
-                byte[] body = new byte[0];
-                request.ContentType = "application/x-www-form-urlencoded";
-                if (postData != null)
+                if (postData == null)
                 {
-                    string boundary = Guid.NewGuid().ToString("N");
-                    request.ContentType = "multipart/form-data; boundary=" + boundary;
-                    body = Encoding.GetBytes(string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n{4}\r\n--{0}--\r\n",
-                        boundary, postData.FieldName, postData.FileName, postData.ContentType, postData.Content));
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.ContentLength = 0;
                 }
-                request.ContentLength = body.Length;
-                using (Stream stream = request.GetRequestStream())
+                else
                 {
-                    stream.Write(body, 0, body.Length);
+                    WriteMultipartBody(request, postData);
                 }
             }
             WebResponse response;
